The compare screen can stay in its loading state forever. If the renderer's initialization or its live value subscription never finishes, no loading-complete message is sent and no error is shown, so the user is left waiting with no way to tell what happened.

Let whoever creates the compare content optionally set an upper limit on how long those two steps may take together. When it runs out, the screen should fail as it does for any other loading error, and a subscription not yet started must stay unstarted. A limit that makes no sense should be rejected at construction. Without a limit, nothing changes.

The background task awaits InitializeAsync on the renderer, then InitiateSubscriptionAsync, and only then sends LoadingComplete through the client messenger. Every way out of that sequence depends on the two awaited calls ending. If they succeed, the client gets its message. If they throw, the inner catch reports the error, and the header comment says what that means: a popup with a return to the device screen, and a status of RendererFailed.

What is missing is the third outcome, where one of the calls never ends. An await on a task that does not complete is neither a success nor a failure, so the message is not sent and the catch is not reached. Both steps probably talk to a device, directly or through a service, so a stalled reply is a realistic case. Nothing in the sequence puts a bound on the wait.

I want the limit to be a choice of the creator, because a sensible duration depends on the protocol and the device, and this class has no basis for picking one. The constructor is the only workable place to pass it. It queues the renderer creation itself as its last step, so a property set afterwards could arrive after loading has begun. I therefore add a nullable TimeSpan called loadTimeLimit as the last constructor parameter, defaulting to null, and store it before the QueueWork call. The compare display area view model constructs this class directly, and its call keeps compiling and gets no limit.

One limit for both steps together seems better than one for each. A user waits for the screen, not for a particular call, and two separate limits would let the total wait reach twice the value given. So I move the two awaits into InitializeAndSubscribeAsync and let LoadRendererAsync put the bound around that whole unit. This also avoids a helper that has to know the result types of the two calls, whose results go unused anyway.

Neither call takes a cancellation token as it is used here, so I cannot truly stop a stuck renderer. What I can do is stop waiting for it. LoadRendererAsync races the loading task against Task.Delay with Task.WhenAny, and when the delay wins it throws a TimeoutException. That exception leaves the await in the background task in the same way as a renderer error does, so the existing reporting handles it with no second failure path. LoadingComplete is not sent, because the throw happens before that line.

Abandoning the wait raises the question of what the late work does. If initialization ends a minute after the screen has failed, the code must not go on and subscribe to live values for a screen that has already been given up. I pass a token into InitializeAndSubscribeAsync and check it between the two steps. The same token source also serves the delay: cancelling it right after the race stops the timer when loading wins, and blocks the late subscription when the delay wins. A subscription already under way when the limit runs out is not undone, and I accept that since nothing in these lines offers a way to withdraw it.

An abandoned load can also fail later. Its exception would then belong to a task that nobody awaits, and it would surface through the unobserved task exception event. The user has already been told that loading failed, so a second popup would only confuse. I attach a continuation that runs only on a fault and reads the exception, which marks it as observed.

There is a subtler trap in the race. An async method runs on the calling thread until its first incomplete await, so a renderer that blocks early in InitializeAsync would keep LoadRendererAsync from ever reaching WhenAny. With a limit set, I start the delay first and run the loading in its own Task.Run, so that time spent blocking counts too. Without a limit, I await InitializeAndSubscribeAsync directly with CancellationToken.None, whose check never throws, which keeps the present order of calls.

Take a limit of 30 seconds and a renderer whose InitializeAsync never completes. Under the present lines there is no way to state the limit, and the background task stays at its first await for good: no message, no popup. Under the new lines the delay ends after 30 seconds, the token is cancelled, and the TimeoutException goes to the error handler with a text that includes 00:00:30. Now take a limit of 10 seconds with initialization taking 7 and subscription taking 5. Today that simply completes after about 12 seconds. With the limit it fails at about 10, during the subscription, because the two durations count together.

Bad values deserve an early answer. A zero or negative limit would mean failing at once or, for minus one millisecond, waiting forever, which null already expresses. Task.Delay also refuses durations above int.MaxValue milliseconds on some framework versions, and that would otherwise show up as a misleading renderer error. The constructor therefore throws ArgumentOutOfRangeException for both. That check sits with the existing argument checks, so like them it runs after the base constructor, and I reword the comment there because it speaks of two checks and of null only.

The other comments need the same care. The note on the order of steps refers to both awaited calls, which no longer stand next to it, so I rephrase it in terms of the first two steps. The remark about the ISubscribable cast moves along with the cast. The header gains a short description of the limit, since it is where the failure behaviour is summarised.

Tests should pin down four things with a fake renderer. With no limit, a slow load still sends LoadingComplete after initialization and subscription, in that order. With a short limit and an initialization that never completes, the error handler receives a TimeoutException and no message is sent. When initialization is released after the limit, InitiateSubscriptionAsync is never called. And when a renderer throws its own exception well within the limit, that same exception reaches the handler, since awaiting the finished loading task rethrows it unchanged.

@@ -5,7 +5,9 @@
  * for a compare renderer. On a separate task it then initializes that renderer, starts its
  * subscription and sends a LoadingComplete message to the client messenger. A failure at either
  * stage goes to the error handler as a popup with a return to the device screen, and sets the
- * status to RendererFailed.
+ * status to RendererFailed. An optional load time limit covers the initialize and subscribe steps
+ * together; running out of time counts as such a failure. The constructor rejects a limit that is
+ * not positive or is too long for a timer.
  */
 namespace Velledex.DeviceScreens.ViewModel.ContentViewModel
 {
@@ -18,6 +20,7 @@
     using Velledex.Utilities.Common;
     using Velledex.Utilities.Common.Interfaces;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class CompareUidScreenContentViewModel : UidScreenContentViewModel
@@ -32,15 +35,27 @@
         private readonly string screenLabel;
         private readonly bool isResourceDevice;
         private readonly IEventAggregator eventAggregator;
+        /// <summary>
+        /// The longest time that initializing and subscribing the renderer may take together;
+        /// null means that loading may take as long as it needs.
+        /// </summary>
+        private readonly TimeSpan? loadTimeLimit;
 
         public CompareUidScreenContentViewModel(object leftNode, string label, bool isResourceDevice, Protocol deviceProtocol, IRendererBootstrapper bootstrapper
                                                 , ICompareNodeModelHandler compareNodeHandler, ILogger logger, IDeviceScreenErrorHandler errorHandler, IDeviceMessenger messenger, ISaveCancelServices saveCancelServices
-                                                , ICompareRendererBehavior compareRendererBehavior, bool isSubWindow, string subWindowLabel, IEventAggregator eventAggregator)
+                                                , ICompareRendererBehavior compareRendererBehavior, bool isSubWindow, string subWindowLabel, IEventAggregator eventAggregator
+                                                , TimeSpan? loadTimeLimit = null)
            : base(LayoutFormat.Compare, bootstrapper, logger, errorHandler, messenger, saveCancelServices, compareNodeHandler
                     , compareRendererBehavior, isSubWindow, subWindowLabel)
         {
-            // Both checks run after the base constructor, so a null input throws only once the
+            // These checks run after the base constructor, so a bad input throws only once the
             // base part has already been set up.
+            if (loadTimeLimit.HasValue
+                && (loadTimeLimit.Value <= TimeSpan.Zero || loadTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("loadTimeLimit");
+            }
+
             if (leftNode == null)
             {
                 throw new ArgumentNullException("leftNode");
@@ -57,6 +72,7 @@
             this.isResourceDevice = isResourceDevice;
             this.deviceProtocol = deviceProtocol;
             this.eventAggregator = eventAggregator;
+            this.loadTimeLimit = loadTimeLimit;
 
             //Run a background service to check the bootstrapping and child item status
             this.QueueWork(null, args => this.CreateDeviceRenderer(), args => this.OnCreateDeviceRendererCompleted());
@@ -65,6 +81,53 @@
         public override object GetNode()
         {
             return leftNode;
+        }
+
+        /// <summary>
+        /// Initializes and subscribes the renderer. Throws a TimeoutException when a load time
+        /// limit is set and runs out before both steps have finished.
+        /// </summary>
+        private async Task LoadRendererAsync()
+        {
+            if (!this.loadTimeLimit.HasValue)
+            {
+                await this.InitializeAndSubscribeAsync(CancellationToken.None);
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var token = cancellation.Token;
+                var limit = Task.Delay(this.loadTimeLimit.Value, token);
+                // Loading gets its own task, so a renderer that blocks before its first await
+                // is held to the limit as well.
+                var loading = Task.Run(() => this.InitializeAndSubscribeAsync(token));
+                var finished = await Task.WhenAny(loading, limit);
+
+                // Stops the timer if loading came first; otherwise keeps a late initialization
+                // from going on to subscribe.
+                cancellation.Cancel();
+
+                if (finished != loading)
+                {
+                    // The timeout is what gets reported; a later failure is only observed.
+                    var lateFailure = loading.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("The compare renderer did not finish loading within " + this.loadTimeLimit.Value + ".");
+                }
+
+                await loading;
+            }
+        }
+
+        private async Task InitializeAndSubscribeAsync(CancellationToken token)
+        {
+            var compareUidRendererResult = await this.UidRendererViewModel.InitializeAsync();
+            token.ThrowIfCancellationRequested();
+
+            // Initiate Subscription so that Left Window Live values will be Subscribed in History Compare.
+            // The renderer must also implement ISubscribable; if it does not, the cast throws and
+            // the error is reported like any other loading failure.
+            var uidRendererResult = await ((ISubscribable)this.UidRendererViewModel).InitiateSubscriptionAsync();
         }
 
         protected override void CreateDeviceRenderer()
@@ -79,16 +142,11 @@
                 Task.Run(async () =>
                 {
                     // The steps run in order: initialize, then subscribe, then send
-                    // LoadingComplete, so the client hears that loading is done only after both
-                    // awaited calls have finished without error.
+                    // LoadingComplete, so the client hears that loading is done only after the
+                    // first two have finished without error and within the load time limit, if any.
                     try
                     {
-                        // The renderer must also implement ISubscribable; if it does not, the cast
-                        // on the next call throws and the inner catch reports the error.
-                        var compareUidRendererResult = await this.UidRendererViewModel.InitializeAsync();
-
-                        // Initiate Subscription so that Left Window Live values will be Subscribed in History Compare
-                        var uidRendererResult = await ((ISubscribable)this.UidRendererViewModel).InitiateSubscriptionAsync();
+                        await this.LoadRendererAsync();
                         //Proceed to send message saying Content is Loaded
                         await this.Messenger.Send(MessengerName.ClientMessenger, MessageType.LoadingComplete, true);
                     }
